Shader parameter setup and stored values fail quietly today. A range declared with min above max, or with a default outside its bounds, is accepted without complaint. A property name that is registered twice on one shader is also accepted, and both entries then share a single stored key. A stored color that is missing some channels comes back with those channels as 0. A stored value that is not a number is passed straight to the material. I want these cases to fail loudly, with messages that name the shader, the property and the values involved, or to fall back to the default.

The FxShaderRangeProperty constructor copies min, max and default straight into fields. Its own doc comment says nothing checks that the default lies between min and max. Nothing checks that min is below max either, or that any of the three values is a real number. A slip in a declaration such as AddRange("_DotSize", 1.0f, 0.0f, 0.5f) produces a property with _Min 1 and _Max 0. The mistake only shows up later as a slider that behaves oddly, far from the line that caused it.

I want that declaration to fail where it is written. The constructor will throw ArgumentException in three cases: any of the three values is NaN or infinite, min is greater than max, or the default lies outside the closed interval. Each message names the property and the values it received. min equal to max is still allowed, because a fixed value is a legitimate, if odd, choice. The existing declarations I know of, "_DotSize" with 0, 1, 0 and "_Value3" with 1, 10, 1, pass all three checks, so setup code that is correct today keeps working. I also update the doc comment, since its "nothing checks" claim becomes false.

The constructor does not know which shader it belongs to, and the shader name is the first thing someone needs when a long list of filters is being registered. So AddRange catches the ArgumentException and throws a new one whose message starts with "Shader '<name>': " and keeps the original as the inner exception. In the example above the message becomes "Shader 'X': Range property '_DotSize' has min 1 greater than max 0." I considered leaving the constructor alone and validating only in AddRange. The constructor is public, though, and a range built directly should not be allowed to skip the checks.

The second gap is duplicate names. FxPlayerPref builds its key by concatenating the shader name and the property name. If one shader registers "_Amount" twice, both entries read and write the same stored float, and the material receives whichever SetFloat runs last. The same happens if one name is registered once as a range and once as a color: the material property cannot be both a float and a color, and the UI would show two controls for one thing. A private helper will scan both lists before AddRange or AddColor adds anything, and throw ArgumentException naming the shader and saying whether the existing entry is a range or a color. RangeList and ColorList are public untyped ArrayLists, so the scan reads each item with "as" instead of a foreach cast. That way a stray object of another type in a list does not turn into an InvalidCastException in the middle of registration.

AddColor also checks that the default color has finite channels. Without this check, a NaN default would only surface on the first GetColor, because that call writes the default back through SetColor, and SetColor will now reject non-finite values. Failing at registration, with the shader and property named, is much clearer than failing at the first read.

Now the persistence side. GetRange returns PlayerPrefs.GetFloat(strName) as it is. A NaN or infinite value in the store, whether written by an older build or edited by hand, would go straight into material.SetFloat and a slider. The new GetRange reads the value into a local first. If the value is not finite, it logs a warning with the key, writes the default back and returns the default. This follows the pattern the method already uses for a missing key. SetRange gets the matching guard: it throws ArgumentException naming the key and the value instead of storing something that a later read would have to discard. The slider code calls SetRange with its current value, which is always a finite number, so that path is unaffected.

GetColor has the sharpest problem. Today it treats the R key alone as proof that a color is stored. If "S_CR" holds 0.5 and the G, B and A keys are absent, the method skips the default branch and reads the missing channels through PlayerPrefs.GetFloat. That call returns 0 for an absent key, so the result is (0.5, 0, 0, 0): a fully transparent, dark red tint. Nothing signals that anything went wrong. SetColor always writes all four channels, so a partial set means the store was damaged or edited by hand.

Under the new code a color counts as stored only when all four keys exist. If none exist, this is the ordinary first read and the default is written and returned, exactly as now. If some exist but not all, the method logs a warning naming the key prefix, restores the default and returns it. So the example above now yields the caller's tint. A complete set whose channels are not all finite is handled the same way. The comment above the check currently describes the R-only rule, so I rewrite it to describe the new rule.

The shared IsFinite helpers live in FxPlayerPref: one takes a float, one takes a Color and checks all four channels. They are internal statics, so the range constructor and AddColor can reuse them and the finiteness test is written only once. They use only float.IsNaN and float.IsInfinity. I use System.ArgumentException written out in full because the file imports only System.Collections and UnityEngine, and Debug.LogWarning comes from UnityEngine, which is already imported.

I deliberately leave the key scheme alone. The comment in GetRange notes that "AB"+"C" and "A"+"BC" share a key. Adding a separator would fix that, but it would change the stored format and orphan every value users have already saved. The duplicate check catches the collision that is most likely in practice, which is the same name twice on one shader. Cross-shader collisions of the concatenation kind are left as documented.

For callers that behave correctly, results stay the same. A first GetRange("S", "_P", 2f) still writes and returns 2. A first GetColor with a tint still writes all four channels and returns the tint. A complete, finite stored color or range is still returned unchanged. What a caller can newly observe is this: ArgumentException from bad range declarations, duplicate or clashing names, non-finite color defaults, and non-finite values passed to SetRange or SetColor. There is also the recovery behaviour for damaged stored data, along with its warnings.

Tests should pin down the constructor cases: min above max, a default below min and above max, NaN in each position, and min equal to max being accepted. They should check that AddRange's message carries the shader prefix. Duplicates should be tested within the range list, within the color list and across the two. For the store, the tests should cover a color with only the R key present, where the default must come back and all four keys must exist afterwards, a stored NaN range that must be replaced by the default, and SetRange and SetColor throwing on NaN without writing anything.

@@ -30,11 +30,27 @@
     public float _Max;
 
     /// <summary>
-    /// Takes min, max and default in that order; nothing checks that the default lies between min
-    /// and max.
+    /// Takes min, max and default in that order. Throws ArgumentException when any of the three is
+    /// not a finite number, when min is greater than max, or when the default lies outside min and
+    /// max; the message names the property and the values it got.
     /// </summary>
     public FxShaderRangeProperty(string inPropName, float inMin, float inMax, float inDefault)
     {
+        if (!FxPlayerPref.IsFinite(inMin) || !FxPlayerPref.IsFinite(inMax) || !FxPlayerPref.IsFinite(inDefault))
+        {
+            throw new System.ArgumentException("Range property '" + inPropName + "' needs finite min, max and default, got min "
+                + inMin + ", max " + inMax + ", default " + inDefault + ".");
+        }
+        if (inMin > inMax)
+        {
+            throw new System.ArgumentException("Range property '" + inPropName + "' has min " + inMin
+                + " greater than max " + inMax + ".");
+        }
+        if (inDefault < inMin || inDefault > inMax)
+        {
+            throw new System.ArgumentException("Range property '" + inPropName + "' has default " + inDefault
+                + " outside [" + inMin + ", " + inMax + "].");
+        }
         _PropName = inPropName;
         _Default = inDefault;
         _Min = inMin;
@@ -63,12 +79,46 @@
 
     public void AddRange(string inPropName, float inMin, float inMax, float inDefault)
     {
-        RangeList.Add(new FxShaderRangeProperty(inPropName, inMin, inMax, inDefault));
+        RejectDuplicate(inPropName);
+        FxShaderRangeProperty range;
+        try
+        {
+            range = new FxShaderRangeProperty(inPropName, inMin, inMax, inDefault);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Shader '" + _ShaderName + "': " + e.Message, e);
+        }
+        RangeList.Add(range);
     }
 
     public void AddColor(string inPropName, Color inDefaultRGB)
     {
+        RejectDuplicate(inPropName);
+        if (!FxPlayerPref.IsFinite(inDefaultRGB))
+        {
+            throw new System.ArgumentException("Shader '" + _ShaderName + "': color property '" + inPropName
+                + "' needs a finite default, got " + inDefaultRGB + ".");
+        }
         ColorList.Add(new FxShaderColorProperty(inPropName, inDefaultRGB));
+    }
+
+    // Every property of one shader shares a PlayerPrefs key prefix, so a name may appear only once
+    // across both lists.
+    private void RejectDuplicate(string inPropName)
+    {
+        foreach (object item in RangeList)
+        {
+            FxShaderRangeProperty range = item as FxShaderRangeProperty;
+            if (range != null && range._PropName == inPropName)
+                throw new System.ArgumentException("Shader '" + _ShaderName + "' already has a range named '" + inPropName + "'.");
+        }
+        foreach (object item in ColorList)
+        {
+            FxShaderColorProperty color = item as FxShaderColorProperty;
+            if (color != null && color._PropName == inPropName)
+                throw new System.ArgumentException("Shader '" + _ShaderName + "' already has a color named '" + inPropName + "'.");
+        }
     }
 
     public string GetUiName()
@@ -89,12 +139,24 @@
             SetRange(inShaderName, inPropName, inDefaultRange);
             return inDefaultRange;
         }
-        return PlayerPrefs.GetFloat(strName);
+        float stored = PlayerPrefs.GetFloat(strName);
+        if (!IsFinite(stored))
+        {
+            Debug.LogWarning("Stored value for '" + strName + "' is not a finite number (" + stored
+                + "); restoring default " + inDefaultRange + ".");
+            SetRange(inShaderName, inPropName, inDefaultRange);
+            return inDefaultRange;
+        }
+        return stored;
     }
 
     public static void SetRange(string inShaderName, string inPropName, float inRange)
     {
         string strName = inShaderName + inPropName;
+        if (!IsFinite(inRange))
+        {
+            throw new System.ArgumentException("Cannot store non-finite value " + inRange + " for '" + strName + "'.");
+        }
         PlayerPrefs.SetFloat(strName, inRange);
     }
 
@@ -102,10 +164,19 @@
     public static Color GetColor(string inShaderName, string inPropName, Color inDefaultColor)
     {
         string strName = inShaderName + inPropName;
-        // Only the R key marks a stored color; SetColor writes all four channels together, for
-        // example "Blur_TintR" through "Blur_TintA".
-        if (!PlayerPrefs.HasKey(strName + "R"))
-        {
+        // SetColor writes all four channels together, for example "Blur_TintR" through "Blur_TintA".
+        // A color counts as stored only when every channel key exists; a partial set would read the
+        // missing channels as 0, so it is replaced by the default.
+        bool hasR = PlayerPrefs.HasKey(strName + "R");
+        bool hasG = PlayerPrefs.HasKey(strName + "G");
+        bool hasB = PlayerPrefs.HasKey(strName + "B");
+        bool hasA = PlayerPrefs.HasKey(strName + "A");
+        if (!(hasR && hasG && hasB && hasA))
+        {
+            if (hasR || hasG || hasB || hasA)
+            {
+                Debug.LogWarning("Stored color '" + strName + "' is missing channels; restoring default " + inDefaultColor + ".");
+            }
             SetColor(inShaderName, inPropName, inDefaultColor);
 
             return inDefaultColor;
@@ -115,16 +186,38 @@
         float g = PlayerPrefs.GetFloat(strName + "G");
         float b = PlayerPrefs.GetFloat(strName + "B");
         float a = PlayerPrefs.GetFloat(strName + "A");
-        return new Color(r, g, b, a);
+        Color stored = new Color(r, g, b, a);
+        if (!IsFinite(stored))
+        {
+            Debug.LogWarning("Stored color '" + strName + "' has non-finite channels " + stored
+                + "; restoring default " + inDefaultColor + ".");
+            SetColor(inShaderName, inPropName, inDefaultColor);
+            return inDefaultColor;
+        }
+        return stored;
     }
 
 
     public static void SetColor(string inShaderName, string inPropName, Color inColor)
     {
         string strName = inShaderName + inPropName;
+        if (!IsFinite(inColor))
+        {
+            throw new System.ArgumentException("Cannot store non-finite color " + inColor + " for '" + strName + "'.");
+        }
         PlayerPrefs.SetFloat(strName + "R", inColor.r);
         PlayerPrefs.SetFloat(strName + "G", inColor.g);
         PlayerPrefs.SetFloat(strName + "B", inColor.b);
         PlayerPrefs.SetFloat(strName + "A", inColor.a);
     }
-}
+
+    internal static bool IsFinite(float inValue)
+    {
+        return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
+    }
+
+    internal static bool IsFinite(Color inColor)
+    {
+        return IsFinite(inColor.r) && IsFinite(inColor.g) && IsFinite(inColor.b) && IsFinite(inColor.a);
+    }
+}
